Reading an APC task fails outright when a calibration cycle holds more measured points than the task has set points. The first point without a matching set point raises an index error, so that row and everything after it in the phase is lost, although the readings themselves are fine. Such a task should still be read in full, as found and as left and in all three cycles. Where a row has no set point, that field should show the same dashes already used for a missing reading. Tasks whose lists match must give exactly the rows they give today.

The method turns each cycle of a scanned task into display rows. For every entry in a cycle list it makes a SingleCalibrationData, writes the cycle number, takes the set point from CalibrationPointValue at the same index, converts four readings to text and adds the row to the as-found or as-left list. There are six copies of this, three cycles for each of two phases, and they differ only in the source list, the cycle number and the target list.

The weakness is in how two lists are walked with one index. The loop bound is the Count of the cycle list, for example AsFoundCalDataCycleOne.Count, while the set point is read from CalibrationPointValue[i] with no check that i is inside that second list. Nothing in these loops ties the two lengths together. As soon as the cycle list is the longer one, the indexing throws.

That mismatch isn't far-fetched. A comment beside the first of these reads says that in calibration experiments the test point values were found to be out of step with those in the task file. It speaks of values rather than counts, so I take it as a hint, not as proof. Still, it's reason enough not to let the whole read depend on the two lists agreeing.

Take a task whose CalibrationPointValue holds 0, 25, 50 and 75 and whose first as-found cycle holds five entries. Under the present lines, i runs from 0 to 4. The first four rows are added, then CalibrationPointValue[4] throws before any reading of the fifth entry is converted. The fifth row never appears, and neither do the second and third cycles, because the exception leaves the method halfway with four rows already in the list.

Under the new lines the same task gives five rows for that cycle. Rows one to four carry the set points "0", "25", "50" and "75", assuming they're stored as those plain numbers. For the fifth, pointIndex is 4 and the count is 4, so the test 4 < 4 is false and SetPoint becomes "-----". Its four readings are converted as usual, and the loop goes on to the later cycles.

I choose the dashes because these rows already have a way of saying that there is no number. A reading within 0.01 of -255 is shown as "-----", and a missing set point is the same kind of gap to whoever reads the row. An empty string would look like a display fault, and a zero would be worse, since zero is a perfectly good set point.

The other obvious choice is to stop each loop at the shorter of the two lists. That avoids the exception in one expression, but it silently throws away measured values. The readings are what the technician went to collect, and a record that quietly lacks its last point is harder to notice than a row with a dashed set point. I prefer to keep the data and show the gap.

I could also put the bounds test inline at each of the six places. That would leave the same condition, the same fallback text and the same reading rule copied six times, and the next correction would have to find all of them again. Since every copy needs the fix, I build the row in one private method, CreateCycleRow, and let the six loops pass in only the scanned task and what differs: the cycle number, the point index and the four reading texts. The dash text becomes one constant shared by set points and readings.

The reading rule must not shift while it moves. GetReadingText keeps the same test, the absolute value of the reading plus 255 being below 0.01. A reading of -255.005 is 0.005 away and still prints as dashes, and -254.98 is 0.02 away and still prints as "-254.98". The comparison stays strict, and no new value is treated as missing.

One detail there is easy to get wrong. If the readings are stored in single precision, a helper with a plain double parameter would widen them before formatting, and 0.1 could then come out as a long string of digits. I make the method generic, so that only the comparison goes through Convert.ToDouble while the text comes from ToString on the value in its own type. Near -255 the widening doesn't affect the comparison, because a single-precision value converts to double exactly.

For the length of CalibrationPointValue I use the Count() method from LINQ rather than a Count property. It works for an array as well as for a list, so the check doesn't rest on which of the two the task data uses. On a list it's answered from the stored count, and these lists are a handful of points long, so calling it once per row costs nothing that matters.

The opposite mismatch, more set points than entries in a cycle, needs no treatment. The loop is still bounded by the cycle list, so surplus set points are simply not used, as now. An empty CalibrationPointValue is covered by the same test: every row then shows a dashed set point and keeps its readings. Rows are also still appended to whatever the target list holds, and I leave that alone because it's a separate question.

One consequence needs checking outside these loops. The rows are probably used later when the task is imported, and if that code parses SetPoint as a number it now meets "-----" for such a row. It presumably copes with that text in the readings already, but I can't assume the same for the set point. This only concerns tasks that until now fail before they get that far, so no task that reads correctly today is exposed. The comment above the first loop, which states that the indexing throws, also has to be corrected.

A test should pin down the four-against-five case for each of the three cycles in both phases, checking the row count, the CycleIndex and the dashed set point on the last row only. It should also read a task with lists of equal length and compare every field with today's text, including one reading of -255.005 and one of -254.98. A third case with no set points at all would fix the lower boundary. The two phases should be checked against different readings, so that a call wired to the wrong list shows up.

@@ -93,26 +93,17 @@
                         // a count of 0 or less adds no rows at all.
                         case 0:
                             // Each entry of the cycle list becomes one row. SetPoint comes from
-                            // CalibrationPointValue at the same index, so that list must have at
-                            // least as many entries as the cycle list or the indexing throws.
+                            // CalibrationPointValue at the same index. When that list is shorter
+                            // than the cycle list, the extra rows show dashes as their set point.
                             for (int i = 0; i < scanedTaskTemp.TaskData.AsFoundCalDataCycleOne.Count; i++)
                             {
-                                SingleCalibrationData singleData = new SingleCalibrationData();
-                                // CycleIndex is one-based, so case 0 writes 1.
-                                singleData.CycleIndex = 1;
-                                // 用Research2对IPConvert进行校准实验时,发现测试点值和任务文件中测试点值不同步
-                                singleData.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[i].ToString();
-                                // A value within 0.01 of -255 is shown as "-----" instead of a
-                                // number. For example, -255.005 gives |0.005| < 0.01 and prints
-                                // dashes, while -254.98 gives 0.02 and prints "-254.98". The same
-                                // test is applied to all four readings in each row.
-                                singleData.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[i].StandardValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[i].StandardValueUp.ToString();
-                                singleData.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[i].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[i].StandardValueDown.ToString();
-                                singleData.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[i].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[i].ReadingValueUp.ToString();
-                                singleData.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[i].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[i].ReadingValueDown.ToString();
                                 // Rows are appended without clearing the list, so running the same
                                 // phase twice on one task adds a second set of rows.
-                                scanedTaskTemp.AsFoundCalibrationDataList.Add(singleData);
+                                scanedTaskTemp.AsFoundCalibrationDataList.Add(CreateCycleRow(scanedTaskTemp, 1, i,
+                                    GetReadingText(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[i].StandardValueUp),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[i].StandardValueDown),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[i].ReadingValueUp),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsFoundCalDataCycleOne[i].ReadingValueDown)));
                             }
                             break;
                         // The second cycle uses the same conversion as the first, reading
@@ -120,14 +111,11 @@
                         case 1:
                             for (int i = 0; i < scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo.Count; i++)
                             {
-                                SingleCalibrationData singleData = new SingleCalibrationData();
-                                singleData.CycleIndex = 2;
-                                singleData.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[i].ToString();
-                                singleData.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[i].StandardValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[i].StandardValueUp.ToString();
-                                singleData.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[i].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[i].StandardValueDown.ToString();
-                                singleData.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[i].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[i].ReadingValueUp.ToString();
-                                singleData.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[i].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[i].ReadingValueDown.ToString();
-                                scanedTaskTemp.AsFoundCalibrationDataList.Add(singleData);
+                                scanedTaskTemp.AsFoundCalibrationDataList.Add(CreateCycleRow(scanedTaskTemp, 2, i,
+                                    GetReadingText(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[i].StandardValueUp),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[i].StandardValueDown),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[i].ReadingValueUp),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsFoundCalDataCycleTwo[i].ReadingValueDown)));
                             }
                             break;
                         // The third cycle reads AsFoundCalDataCycleThree and tags rows with
@@ -135,14 +123,11 @@
                         case 2:
                             for (int i = 0; i < scanedTaskTemp.TaskData.AsFoundCalDataCycleThree.Count; i++)
                             {
-                                SingleCalibrationData singleData = new SingleCalibrationData();
-                                singleData.CycleIndex = 3;
-                                singleData.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[i].ToString();
-                                singleData.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[i].StandardValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[i].StandardValueUp.ToString();
-                                singleData.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[i].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[i].StandardValueDown.ToString();
-                                singleData.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[i].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[i].ReadingValueUp.ToString();
-                                singleData.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[i].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[i].ReadingValueDown.ToString();
-                                scanedTaskTemp.AsFoundCalibrationDataList.Add(singleData);
+                                scanedTaskTemp.AsFoundCalibrationDataList.Add(CreateCycleRow(scanedTaskTemp, 3, i,
+                                    GetReadingText(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[i].StandardValueUp),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[i].StandardValueDown),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[i].ReadingValueUp),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsFoundCalDataCycleThree[i].ReadingValueDown)));
                             }
                             break;
                         // Cycle indexes of 3 or more have no data list, so they are passed over.
@@ -190,43 +175,34 @@
                         case 0:
                             for (int i = 0; i < scanedTaskTemp.TaskData.AsLeftCalDataCycleOne.Count; i++)
                             {
-                                SingleCalibrationData singleData = new SingleCalibrationData();
-                                singleData.CycleIndex = 1;
                                 // Both phases take their set points from the single
                                 // CalibrationPointValue list, so as-found and as-left rows at the
                                 // same index share a set point.
-                                singleData.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[i].ToString();
-                                singleData.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[i].StandardValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[i].StandardValueUp.ToString();
-                                singleData.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[i].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[i].StandardValueDown.ToString();
-                                singleData.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[i].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[i].ReadingValueUp.ToString();
-                                singleData.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[i].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[i].ReadingValueDown.ToString();
-                                scanedTaskTemp.AsLeftCalibrationDataList.Add(singleData);
+                                scanedTaskTemp.AsLeftCalibrationDataList.Add(CreateCycleRow(scanedTaskTemp, 1, i,
+                                    GetReadingText(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[i].StandardValueUp),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[i].StandardValueDown),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[i].ReadingValueUp),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsLeftCalDataCycleOne[i].ReadingValueDown)));
                             }
                             break;
                         case 1:
                             for (int i = 0; i < scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo.Count; i++)
                             {
-                                SingleCalibrationData singleData = new SingleCalibrationData();
-                                singleData.CycleIndex = 2;
-                                singleData.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[i].ToString();
-                                singleData.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[i].StandardValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[i].StandardValueUp.ToString();
-                                singleData.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[i].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[i].StandardValueDown.ToString();
-                                singleData.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[i].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[i].ReadingValueUp.ToString();
-                                singleData.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[i].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[i].ReadingValueDown.ToString();
-                                scanedTaskTemp.AsLeftCalibrationDataList.Add(singleData);
+                                scanedTaskTemp.AsLeftCalibrationDataList.Add(CreateCycleRow(scanedTaskTemp, 2, i,
+                                    GetReadingText(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[i].StandardValueUp),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[i].StandardValueDown),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[i].ReadingValueUp),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsLeftCalDataCycleTwo[i].ReadingValueDown)));
                             }
                             break;
                         case 2:
                             for (int i = 0; i < scanedTaskTemp.TaskData.AsLeftCalDataCycleThree.Count; i++)
                             {
-                                SingleCalibrationData singleData = new SingleCalibrationData();
-                                singleData.CycleIndex = 3;
-                                singleData.SetPoint = scanedTaskTemp.TaskData.CalibrationPointValue[i].ToString();
-                                singleData.StandardValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[i].StandardValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[i].StandardValueUp.ToString();
-                                singleData.StandardValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[i].StandardValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[i].StandardValueDown.ToString();
-                                singleData.ReadingValueUp = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[i].ReadingValueUp + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[i].ReadingValueUp.ToString();
-                                singleData.ReadingValueDown = Math.Abs(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[i].ReadingValueDown + 255) < 0.01 ? "-----" : scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[i].ReadingValueDown.ToString();
-                                scanedTaskTemp.AsLeftCalibrationDataList.Add(singleData);
+                                scanedTaskTemp.AsLeftCalibrationDataList.Add(CreateCycleRow(scanedTaskTemp, 3, i,
+                                    GetReadingText(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[i].StandardValueUp),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[i].StandardValueDown),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[i].ReadingValueUp),
+                                    GetReadingText(scanedTaskTemp.TaskData.AsLeftCalDataCycleThree[i].ReadingValueDown)));
                             }
                             break;
                         default:
@@ -238,6 +214,44 @@
                 // date, mode and rows.
                 return scanedTaskTemp;
             }            
+        }
+
+        /// <summary>
+        /// 没有数值时显示的文本
+        /// </summary>
+        private const string MissingValueText = "-----";
+
+        /// <summary>
+        /// 生成一个测试点的校准数据行
+        /// </summary>
+        private static SingleCalibrationData CreateCycleRow(ScanedTask scanedTask, int cycleIndex, int pointIndex,
+            string standardValueUp, string standardValueDown, string readingValueUp, string readingValueDown)
+        {
+            SingleCalibrationData singleData = new SingleCalibrationData();
+            // CycleIndex is one-based, so the first cycle is 1.
+            singleData.CycleIndex = cycleIndex;
+            // 进行校准实验时,发现测试点值和任务文件中测试点值不同步
+            // The cycle may hold more points than CalibrationPointValue. The readings of such a
+            // point are kept, and only its set point is shown as missing.
+            singleData.SetPoint = pointIndex < scanedTask.TaskData.CalibrationPointValue.Count()
+                ? scanedTask.TaskData.CalibrationPointValue[pointIndex].ToString()
+                : MissingValueText;
+            singleData.StandardValueUp = standardValueUp;
+            singleData.StandardValueDown = standardValueDown;
+            singleData.ReadingValueUp = readingValueUp;
+            singleData.ReadingValueDown = readingValueDown;
+            return singleData;
+        }
+
+        /// <summary>
+        /// 获取读数的显示文本
+        /// </summary>
+        private static string GetReadingText<T>(T value) where T : struct, IConvertible
+        {
+            // A value within 0.01 of -255 is shown as "-----" instead of a number. For example,
+            // -255.005 gives |0.005| < 0.01 and prints dashes, while -254.98 gives 0.02 and prints
+            // "-254.98". The text is made from the value in its own type, so no digits are added.
+            return Math.Abs(Convert.ToDouble(value) + 255) < 0.01 ? MissingValueText : value.ToString();
         }
         #endregion
         #region "导入"
